The progress bar at the top of the reset transmit times page does not handle progress updates reliably. A whole-number value such as 1 is rejected, so the bar can stop short of the end. An update that is still queued when the user leaves the page starts an animation on a page that has gone. If moving the bar fails, the error is never logged and can take the app down. The bar should accept ordinary numeric values and stay still while the page is hidden. It should catch up on return to the page, and any failure should be logged.

The path of a progress update today is short but fragile. The message handler casts Parameter to double and stores it in m_dbProgressToValue. It then starts a background task whose only job is to call WaitingProgressValue, and that method posts a callback to the main thread. The callback reads the field and calls ProgressTo with 250 ms and linear easing. Three separate faults sit on this one path, and all of them decide whether the bar shows the right thing.

The first fault is the cast. Unboxing with (double) works only on a boxed double, so a sender that writes 1 instead of 1.0 gets an InvalidCastException, as the comment above the condition already admits. Both ends of a progress range are natural integers, so this mistake is easy to make, and it hurts most at the final step. The page should not depend on how a literal happens to be written.

The second fault is timing. OnDisappearing unsubscribes, and its comment says that no progress message can then start an animation on a page that is going away. That holds for messages sent later, but not for a message that has already been received and whose callback is still waiting for the main thread. That callback checks nothing, so it runs ProgressTo after the page has gone.

The third fault is error handling. The lambda passed to Device.BeginInvokeOnMainThread is async and is converted to an Action, which makes it async void. By the time its body runs, WaitingProgressValue has returned, so the surrounding try no longer protects it. If the bar is null because construction did not finish, or ProgressTo throws, the exception goes to the main thread's synchronization context unhandled, which normally ends the process. The existing catch sees only a failure to post the callback.

Two example inputs show the first two faults. Suppose 0.6 arrives and then a boxed int 1. Under the present lines the second cast throws before the assignment, so the field keeps 0.6 and the bar stays there. Under the new lines ToProgressValue returns 1.0 and the bar moves to the end. Now suppose 0.9 is queued when the user navigates away. Today ProgressTo(0.9) runs on the hidden page. Afterwards the value is only recorded, and the bar moves to 0.9 when the page appears again.

For the conversion I want a small helper that passes int, long, float and decimal through Convert.ToDouble and leaves everything else to the same cast as before. Calling Convert.ToDouble on any object would be shorter, but it would also start accepting strings, parsed by the current culture, as well as booleans. Those are mistakes by the sender, and they should keep ending in the handler's catch. The helper does no scaling, so an int 50 means the same as a double 50.0.

For the timing fault, simply dropping a late update is tempting but wrong. If 0.9 is the last update of a run and the page discards it, the user comes back to a bar at an older value with nothing left to correct it. Today's code at least gets the bar there. So a late update has to be remembered: the value still goes into m_dbProgressToValue, and a pending flag tells OnAppearing that the bar has some catching up to do.

I considered tagging each visit to the page with a token and ignoring callbacks from an earlier visit. That would lose information in the same way, because a callback that runs after the user has returned may carry the newest value there is. What matters is whether the page is visible when the callback runs, not when the message came in. A plain visibility flag answers exactly that, so m_bIsPageVisible is enough.

The background task goes away. It does no work beyond posting to the main thread, and BeginInvokeOnMainThread can be called from any thread. Capturing the converted value in the posted callback also means that the double is no longer written on the sender's thread and read on the main thread without synchronization. Once the page is built, the field and both flags are touched only on the main thread, so none of them needs a lock.

Bursts still end in the same place. Today, if 0.3, 0.6 and 0.9 arrive before any callback runs, all three callbacks probably read 0.9. With captured values they ask for 0.3, 0.6 and 0.9 in turn, and each ProgressTo on the same bar replaces the animation already under way, so the bar settles at 0.9. I keep the 250 ms and the linear easing, since nothing about the look of the animation is at fault.

WaitingProgressValue is public, so it stays with its signature and still moves the bar to the last known value. It now shares AnimateProgressAsync with the message path, which puts the visibility check and the error handling in one place. The one difference a caller can notice is that a call made while the page is hidden takes effect at the next appearance. The page is created from its GUID with a platform number, and nothing here affects that.

The try moves inside AnimateProgressAsync, around the visibility check and the awaited ProgressTo. It logs with the same mRTWaitingProgressValue name and the same message text as the present catch, so an error in the animation shows up in the log where one would look for it. The catch in WaitingProgressValue stays for the case where posting itself fails.

In OnAppearing the visible flag is set right after the base call, and the catch-up comes last, after Initialize and the subscription. It happens only when an update is pending. Animating on every appearance would move the bar to 0 on the first visit, which could override a starting value set elsewhere. If the user leaves again before the catch-up callback runs, the update simply becomes pending once more. An animation already in progress when the page disappears is left to finish, which takes 250 ms at most.

A test should pin down that boxed 1 and boxed 1.0 give the same target, and that a string parameter is still logged and leaves the bar alone. It should also hold a callback back until after OnDisappearing, check that the bar does not move, and then check that it reaches the held value after OnAppearing. A last case makes the bar unavailable and expects a logged error instead of an unhandled exception. Messages sent while the page is unsubscribed are still not heard, and I leave that as it is.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms setup page that binds a SetupViewModel built over a new RouteModel and hides the
  * navigation bar and back button. While the page is visible, it listens on MessagingCenter for
  * ViewSetProgressValue messages and animates its top progress bar to the value each message
- * carries. OnAppearing subscribes and OnDisappearing unsubscribes, so progress updates reach it
+ * carries. An update that is still queued when the page goes away is kept, and the bar moves to it
+ * when the page appears again. While the page is hidden, the bar starts no animation.
+ * OnAppearing subscribes and OnDisappearing unsubscribes, so new progress messages reach the page
  * only between those calls. Its reset button calls Radius360XGlobal.CopyRadius360SyncStatusToLocal
  * and then tells the user to run a cloud sync.
  */
@@ -26,10 +28,21 @@
         private static string mg_pageGUID = "2e7345a9-4776-400b-93dc-a929f7b1afdb";
 
         /// <summary>
-        /// Target of the progress animation. The message handler writes it and WaitingProgressValue
-        /// reads it later, so it holds whichever value arrived last.
+        /// Target of the progress animation: the value of the last update that reached the main
+        /// thread. Once the page is built, it is written and read on the main thread only.
         /// </summary>
         double m_dbProgressToValue;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. Used on the main thread only.
+        /// </summary>
+        bool m_bIsPageVisible;
+
+        /// <summary>
+        /// True when an update was handled while the page was hidden, so the bar still has to move
+        /// to m_dbProgressToValue at the next OnAppearing. Used on the main thread only.
+        /// </summary>
+        bool m_bIsProgressPending;
 
         RouteModel m_rmData;
         
@@ -76,17 +89,17 @@
                     try
                     {
                         // The message is ignored unless both Parameter and ParameterMessage are
-                        // set. Parameter must be a boxed double: a boxed int such as 1 makes the
-                        // cast throw, and the catch below logs it.
+                        // set. ToProgressValue throws for a Parameter of a type it does not
+                        // accept, and the catch below logs it.
                         if (navigationMessage.Parameter != null && navigationMessage.ParameterMessage != null)
                         {
-                            m_dbProgressToValue = (double)navigationMessage.Parameter;
-                            // The background task only posts the animation back to the main
-                            // thread. The field is read when that callback runs, so a newer
-                            // message may have replaced the value by then.
-                            Task.Factory.StartNew(() =>
+                            double dbProgressValue = ToProgressValue(navigationMessage.Parameter);
+                            // The message may arrive on any thread, so the value travels to the
+                            // main thread inside the callback. Callbacks run in the order they
+                            // are posted, so the last one leaves the newest value.
+                            Device.BeginInvokeOnMainThread(async () =>
                             {
-                                WaitingProgressValue();
+                                await ShowProgressValueAsync(dbProgressValue);
                             });
                         }
                     }
@@ -103,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the Parameter of a progress message to a double. Senders may box the value as
+        /// a whole number (1) as well as a double (1.0). Any other type, such as a string, makes
+        /// the cast throw.
+        /// </summary>
+        private static double ToProgressValue(object oParameter)
+        {
+            if (oParameter is int || oParameter is long || oParameter is float || oParameter is decimal)
+            {
+                return Convert.ToDouble(oParameter);
+            }
+
+            return (double)oParameter;
+        }
+
         public void UnSubscribeFromMessages()
         {
             try
@@ -115,16 +143,59 @@
             }
         }
 
+        /// <summary>
+        /// Records a received progress value and moves the bar to it. Must run on the main thread.
+        /// </summary>
+        private async Task ShowProgressValueAsync(double dbProgressValue)
+        {
+            // The value is recorded even when the page is hidden, so that the next OnAppearing can
+            // catch up with it.
+            m_dbProgressToValue = dbProgressValue;
+            await AnimateProgressAsync();
+        }
+
+        /// <summary>
+        /// Animates the bar to m_dbProgressToValue, or marks the move as pending when the page is
+        /// hidden. Must run on the main thread.
+        /// </summary>
+        private async Task AnimateProgressAsync()
+        {
+            try
+            {
+                if (!m_bIsPageVisible)
+                {
+                    m_bIsProgressPending = true;
+                    return;
+                }
+
+                m_bIsProgressPending = false;
+
+                // Animates linearly over 250 ms from the current value to the target. A newer call
+                // replaces an animation that is still running.
+                await SetupResetTransmitViewTopProgressBar.ProgressTo(m_dbProgressToValue, 250, Easing.Linear);
+            }
+            catch (Exception e)
+            {
+                // The callbacks that await this method are async void, so an error that is not
+                // caught here would be unhandled on the main thread.
+                BaseViewModel.AppErrorLogs(e, ErrorViews.vSetupResetTransmitTimesPage, ErrorViews.mRTWaitingProgressValue);
+                Logger.LogError(TAG, "WaitingProgressValue An exception has occured: {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the last known progress value. Can be called from any thread. While the
+        /// page is hidden, the move waits for the next OnAppearing.
+        /// </summary>
         public void WaitingProgressValue()
         {
             try
             {
-
-                // ProgressTo changes the view, so it runs on the main thread and animates linearly
-                // over 250 ms from the current value to the target.
+                // AnimateProgressAsync logs its own errors, so the catch below sees only a failure
+                // to post the callback.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await SetupResetTransmitViewTopProgressBar.ProgressTo(m_dbProgressToValue, 250, Easing.Linear);
+                    await AnimateProgressAsync();
                 });
             }
             catch (Exception e) 
@@ -165,11 +236,19 @@
             try
             {
                 base.OnAppearing();
+                m_bIsPageVisible = true;
 
                 // Runs on every appearance, so the view model is initialized again each time the
                 // user returns to the page.
                 m_vmUserViewModel.Initialize(this);
                 SubscribeToMessages();
+
+                // Catch up with an update that was handled while the page was hidden. Without one,
+                // the bar is left as it is.
+                if (m_bIsProgressPending)
+                {
+                    WaitingProgressValue();
+                }
             }
             catch (Exception ex)
             {
@@ -181,8 +260,10 @@
         {
             try
             {
-                // Unsubscribing first means no progress message can start an animation on a page
-                // that is going away.
+                // Unsubscribing stops new messages, but callbacks of earlier ones may still be
+                // queued for the main thread. With the flag cleared, they keep their value for the
+                // next OnAppearing and start no animation on a page that is going away.
+                m_bIsPageVisible = false;
                 UnSubscribeFromMessages();
                 base.OnDisappearing();
             }
